ValidateChild takes a throwOnError argument, but a hyperlink refused because an ancestor is already a hyperlink throws even when the caller passes false. CanContain by type ignores ancestors altogether, so it accepts a hyperlink for a span that sits inside a link. Code that wants to offer or disable an insertion therefore has no reliable way to ask first. Make throwOnError cover both rules, and let callers ask by type with ancestors considered, learn which rule refused, and reach the hyperlink in the way. Throwing calls keep their exceptions and messages, and the existing CanContain keeps its answers.

ValidateChild applies two rules in sequence. The first is the type rule, and it honours throwOnError: a mismatch either throws with the two type names or returns false. The second runs only when checkNesting is true and the child is a RichHyperlink, and it ignores throwOnError entirely. If the parent is a hyperlink or has one above it, the method throws "Hyperlinks cannot be nested." whatever the caller asks for. The summary on the method even says so, which tells me the gap is known rather than accidental.

That makes the boolean form half useful. A caller that passes throwOnError as false does so because it wants an answer, and for one of the two rules it gets an exception instead. The only way to use it safely is to wrap it in a catch for InvalidOperationException, which defeats the reason for having the argument.

The other way to ask is CanContain, which takes a parent element and a child type. It has the parent in hand, so it could look upwards, but it passes only the parent's type on to CanContainType. It gives no hint that ancestors matter. Anything deciding whether to offer an insert-link action would get a yes here and then fail when the link is actually placed.

Take a hyperlink that holds a RichSpan, and ask whether another RichHyperlink may go into that span. Today CanContain(span, typeof(RichHyperlink)) returns true, because a span takes any inline. ValidateChild(span, link, false, true) passes the type rule, finds the outer hyperlink through ContainsHyperlink, and throws. With the new code that same ValidateChild call returns false, and CanContain(span, typeof(RichHyperlink), true) also returns false, while the two-argument CanContain still returns true.

The cause is that the decision and the reaction to it are tangled in one method. I want one place that decides and returns a result, with ValidateChild choosing only between throwing and returning false. That is GetRefusal, which gives back a small enum: None, ChildType or NestedHyperlink. Two rules and a pass make three outcomes, so an enum fits better than a pair of booleans, and a caller can word its own hint from it without parsing an exception message.

I could simply put an if around the nested-hyperlink throw and stop there. That repairs the argument, but it still requires an actual child element just to ask the question, and it leaves CanContain blind to ancestors. Neither rule needs the instance: the type rule already works on child.GetType(), and the test for RichHyperlink on the child can be put to its type with IsAssignableFrom, which accepts derived types just as the pattern match does. So GetRefusal takes a Type, and ValidateChild hands it the child's type.

I also consider making the existing two-argument CanContain look at ancestors. I leave it alone, because its present answer is a plain type rule and some caller may depend on exactly that. An overload with a checkNesting argument, named as in ValidateChild, makes the wider question explicit. Passing false to it gives the same answer as the two-argument form, since GetRefusal then applies only the type rule.

The order of the rules has to stay. When a hyperlink goes directly into a hyperlink, the type rule refuses it before nesting is considered; the comment in CanContainType says hyperlink parents get the stricter rule that excludes hyperlink children. So ValidateChild(link, otherLink, true, true) with two RichHyperlink objects throws "RichHyperlink cannot contain RichHyperlink." today, and it must go on doing so. Under the new code GetRefusal returns ChildType for that pair, and the message is built from the same two names. It is slightly surprising that this case is not reported as NestedHyperlink, so the summary says it outright.

The ancestor walk needs a small change of shape. ContainsHyperlink begins at the parent's own parent, which is why ValidateChild has to test the parent separately and carries a comment explaining it. It also discards the one thing a link editor would want, namely which hyperlink was found. I turn it into FindEnclosingHyperlink, which starts at the element passed in and returns the nearest hyperlink or null. The separate parent test then has no purpose, and a caller that is refused can go straight to the link that is in the way.

Starting one step earlier does not alter the verdict. Before, the answer was yes if the parent was a hyperlink or anything above it was; now the loop looks at the parent first and then climbs through GetParent exactly as before. GetParent itself is untouched, so detached and attached elements are followed the way they are now. Nearest first also means that if an older document somehow holds a link within a link, the inner one is returned, which is the sensible one to offer for editing.

There is a limit I leave in place on purpose. The nesting rule looks at the child itself, not at what the child contains, so a span that already holds a hyperlink can still be placed inside another hyperlink. That is true today, since only a child that is a RichHyperlink triggers the walk. Catching it would refuse content that is accepted now, and a question asked by type alone cannot answer it anyway. I state the limit in the summary of GetRefusal so nobody reads more into None than it promises.

For existing callers the risk is low. RichTextElementCollection validates with both flags true, so it still gets an InvalidOperationException in both cases, with the same texts. The one behaviour that changes is throwOnError false combined with checkNesting true on a nested hyperlink, which now yields false. Any caller using that combination and relying on the exception would have to check the result, though that probably runs against what it meant by passing false.

The comments need to follow. The summary on ValidateChild claims that the nesting check always throws, which becomes false, and the overview at the top credits ValidateChild with running both rules, which now belongs to GetRefusal. Both get reworded. The enum sits beside the other small top-level type, ahead of NestingRules, as it is part of what callers use.

Tests should pin the span inside a hyperlink from several sides: false from ValidateChild with throwOnError off, the nested message with it on, NestedHyperlink from GetRefusal, and the outer link itself from FindEnclosingHyperlink. With checkNesting false the same pair must be accepted. The direct link-in-link case should report ChildType and keep its message. A span with no link above it should accept a hyperlink and find null. It is worth running the nested case both detached and attached, since GetParent takes a different route for each.

@@ -1,13 +1,29 @@
 /*
  * Decides which rich text element types may hold which others, and reads node kind flags to class
- * document nodes as block, inline, container and so on. ValidateChild runs the type rule from
- * CanContainType first and then, when asked, walks the ancestors to forbid a hyperlink inside a
- * hyperlink. The ancestor walk follows ParentElement while an element is detached and the document
+ * document nodes as block, inline, container and so on. GetRefusal runs the type rule from
+ * CanContainType first and then, when asked, looks for a hyperlink at the parent or above it, to
+ * forbid a hyperlink inside a hyperlink. ValidateChild and the three-argument CanContain answer
+ * from it. The ancestor walk follows ParentElement while an element is detached and the document
  * node tree once it is attached. The flag helpers each test one or two bits of a node kind.
  */
 using System;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.TextModel;
+
+/// <summary>
+/// Says why a child may not be placed under a parent.
+/// </summary>
+internal enum NestingRefusal
+{
+	/// <summary>The child is allowed.</summary>
+	None,
+
+	/// <summary>The parent's type does not accept the child's type.</summary>
+	ChildType,
+
+	/// <summary>The types fit, but the parent already lies inside a hyperlink.</summary>
+	NestedHyperlink,
+}
 
 /// <summary>
 /// Holds three integers set once in the constructor and never changed.
@@ -29,40 +45,40 @@
 internal static class NestingRules
 {
 	/// <summary>
-	/// A type mismatch returns false or throws depending on throwOnError, but the hyperlink nesting
-	/// check below always throws.
+	/// A refused child returns false or throws depending on throwOnError, for a type mismatch and
+	/// for a nested hyperlink alike. Nesting is looked at only when checkNesting is set.
 	/// </summary>
 	internal static bool ValidateChild(RichTextElement parent, RichTextElement child, bool throwOnError, bool checkNesting)
 	{
-		if (!CanContainType(parent.GetType(), child.GetType()))
-		{
-			if (throwOnError)
-			{
-				throw new InvalidOperationException($"{parent.GetType().Name} cannot contain {child.GetType().Name}.");
-			}
-
-			return false;
-		}
-
-		if (checkNesting)
-		{
-			if (child is RichHyperlink _)
-			{
-				// ContainsHyperlink starts from the parent's own parent, so the parent itself is
-				// tested here.
-				if (parent is RichHyperlink || ContainsHyperlink(parent))
-				{
-					throw new InvalidOperationException("Hyperlinks cannot be nested.");
-				}
-			}
-		}
-
-		return true;
+		NestingRefusal refusal = GetRefusal(parent, child.GetType(), checkNesting);
+		if (refusal == NestingRefusal.None)
+		{
+			return true;
+		}
+
+		if (throwOnError)
+		{
+			throw new InvalidOperationException(refusal == NestingRefusal.NestedHyperlink
+				? "Hyperlinks cannot be nested."
+				: $"{parent.GetType().Name} cannot contain {child.GetType().Name}.");
+		}
+
+		return false;
 	}
 	internal static bool CanContain(RichTextElement parent, Type childType)
 	{
 		return CanContainType(parent.GetType(), childType);
 	}
+
+	/// <summary>
+	/// With checkNesting set, a hyperlink type is also refused when the parent lies inside a
+	/// hyperlink, which the overload above does not look at.
+	/// </summary>
+	internal static bool CanContain(RichTextElement parent, Type childType, bool checkNesting)
+	{
+		return GetRefusal(parent, childType, checkNesting) == NestingRefusal.None;
+	}
+
 	internal static bool CanContainType(Type parentType, Type childType)
 	{
 		// The hyperlink rule is tested before the RichSpan rule, so a type that matches both gets
@@ -81,6 +97,27 @@
 			return typeof(RichTextElement).IsAssignableFrom(childType);
 		}
 	}
+
+	/// <summary>
+	/// Gives the first rule that keeps a child of childType out of the parent, or None. The type
+	/// rule comes first, so a hyperlink placed directly in a hyperlink reports ChildType. Only
+	/// childType itself is tested, not what such an element may hold.
+	/// </summary>
+	internal static NestingRefusal GetRefusal(RichTextElement parent, Type childType, bool checkNesting)
+	{
+		if (!CanContainType(parent.GetType(), childType))
+		{
+			return NestingRefusal.ChildType;
+		}
+
+		if (checkNesting && typeof(RichHyperlink).IsAssignableFrom(childType) && FindEnclosingHyperlink(parent) != null)
+		{
+			return NestingRefusal.NestedHyperlink;
+		}
+
+		return NestingRefusal.None;
+	}
+
 	internal static bool CanContainInFlowDocument(Type parentType, Type childType)
 	{
 		if (typeof(FlowDocument).IsAssignableFrom(parentType))
@@ -146,20 +183,24 @@
 		return (kind.Flags & NodeKindFlags.RemoveWhenChildless) != 0;
 	}
 
-	private static bool ContainsHyperlink(RichTextElement element)
-	{
-		RichTextElement? iterator = GetParent(element);
+	/// <summary>
+	/// Returns the nearest hyperlink at or above the element, the element itself included, or null
+	/// when there is none.
+	/// </summary>
+	internal static RichHyperlink? FindEnclosingHyperlink(RichTextElement element)
+	{
+		RichTextElement? iterator = element;
 		while (iterator != null)
 		{
-			if (iterator is RichHyperlink)
+			if (iterator is RichHyperlink hyperlink)
 			{
-				return true;
+				return hyperlink;
 			}
 
 			iterator = GetParent(iterator);
 		}
 
-		return false;
+		return null;
 	}
 
 	private static RichTextElement? GetParent(RichTextElement element)
